Leaderboard rows always show gender, age group and team next to the distance. On a leaderboard where one of these is the same for everyone, such as a single team's ranking, that column repeats one value in every row and takes room that long user names could use. Let the code that fills a row choose which of these three columns appear. The remaining columns should close up without a gap, and the name should be allowed the width that is freed. Rows filled without making a choice must look exactly as they do today.

Set takes the widths for a row and fills every label unconditionally: genderLabel, ageLabel and teamLabel each get their text from the entry, whatever kind of leaderboard the row belongs to. LayoutChildren then chains the same labels leftwards from distanceLabel, one after another. Nothing in between lets a caller say that a column is of no interest, so a ranking restricted to one team or one age group has to repeat that value on every row.

A caller cannot work around this cleanly with the existing arguments. Passing a zero teamColumnWidth still leaves teamLabel in the chain, and ageLabel.Right is computed from teamLabel.Left minus the spacing. Even if the team label measures nothing, the age column therefore sits two spacings away from the distance instead of one. Gender and age group have no width of their own to reduce: both share columnWidth with the distance, so shrinking it would damage the column that must stay.

I want the choice to be explicit, and the three columns are independent, so a flags enum fits better than three booleans on a method that already takes seven arguments. I nest it in the view as DetailColumns, because it describes this row and nothing else. It becomes a trailing parameter of Set that defaults to All. The leaderboard view calls Set with seven arguments, both for the ordinary entries and for the user's own entry, so those calls compile as they are and keep all three columns. Distance stays outside the enum, since it is the figure being ranked and the anchor of the right-hand chain.

The choice has to outlive Set for the same reason columnSpacing does: layout can run again later. I store it in a field next to columnSpacing and initialise that to All, so a layout pass that happens before the first Set still places every label as it does now. Both fields are assigned at the top of Set, before the helper that fills a column reads them.

For a column that is left out I clear the label's text rather than toggle its visibility. The text is assigned on every Set anyway, so a reused row recovers by itself when the column is wanted again, and no second state needs resetting. The empty label keeps whatever position it had, which does not matter because it has nothing to draw. The trimming calls can stay unconditional for the same reason.

The freed width goes to the name inside Set. The caller's name allowance probably assumes that all the columns are present, so adding back the column's width plus one spacing is the matching correction. Take a columnWidth of 120, a teamColumnWidth of 200, a spacing of 24 and a name allowance of 300. Today the allowance starts at 300 whatever the row is for. Without the team it becomes 300 + 200 + 24 = 524; without gender it becomes 300 + 120 + 24 = 444. With All every helper call returns 0 and it remains 300.

In the layout I carry a running right edge instead of naming the previous label. For a row 1200 wide with a distance label 120 wide, distanceLabel.Left is 1056 and the next column ends at 1032. Today that is always the team, and with a team label 200 wide the age group ends at 832 − 24 = 808. With the team left out, the running edge passes through unchanged and the age group ends at 1032. With every column present the arithmetic is the same as in the current chain.

A test should pin the default positions of all three labels, each single omission, and None, where only the distance remains on the right. It should also fill one row without the team and then again with All, checking that text and positions return. Any column headings drawn outside the row would have to leave out the same columns; that still has to be checked when a leaderboard starts using the option.

@@ -4,6 +4,7 @@
  * widths and spacing to Set, which fills the content and measures each label to those limits.
  * LayoutChildren then positions the left cluster from the left edge and the right columns from the
  * right edge. The current user's row and friends' rows get distinct backgrounds.
+ * Gender, age group and team can each be left out, which gives their width to the name.
  */
 using Sydenor.Backend.User;
 using Sydenor.UI.Common.Formatting;
@@ -39,6 +40,24 @@
 		/// </summary>
 		private float columnSpacing;
 
+		/// <summary>
+		/// Kept from Set because LayoutChildren skips the columns that are left out.
+		/// </summary>
+		private DetailColumns visibleColumns = DetailColumns.All;
+
+		/// <summary>
+		/// The right-hand columns a caller can leave out. Distance is always shown.
+		/// </summary>
+		[System.Flags]
+		public enum DetailColumns
+		{
+			None = 0,
+			Gender = 1,
+			AgeGroup = 2,
+			Team = 4,
+			All = Gender | AgeGroup | Team
+		}
+
 		protected override void Initialize()
 		{
 			base.Initialize();
@@ -74,16 +93,18 @@
 			distanceLabel = LabelFactory.Design3.Create(transform, "distanceLabel", LabelStyles.Text24Bold, Colors.Design3.Text.Accent);
 		}
 
-		public void Set(float columnWidth, float teamColumnWidth, float nameLabelMaxWidth, float columnSpacing, GlobalChallengeLeaderboardEntryData entryData, bool isUser, UnitSystem unitSystem)
+		public void Set(float columnWidth, float teamColumnWidth, float nameLabelMaxWidth, float columnSpacing, GlobalChallengeLeaderboardEntryData entryData, bool isUser, UnitSystem unitSystem, DetailColumns visibleColumns = DetailColumns.All)
 		{
 			this.columnSpacing = columnSpacing;
+			this.visibleColumns = visibleColumns;
 			avatarView.Url = entryData.AvatarUrl;
 			positionLabel.Text = $"{entryData.Position}.";
 			nameLabel.Text = entryData.UserName;
+			// Each column that is left out adds its width and gap to the name's allowance.
 			// Any gender value other than Male selects the GenderFemale text.
-			genderLabel.Text = I18n.Get(entryData.Gender == UserGender.Male ? "GenderMale" : "GenderFemale");
-			ageLabel.Text = entryData.AgeGroup;
-			teamLabel.Text = entryData.Team;
+			nameLabelMaxWidth += FillColumn(genderLabel, DetailColumns.Gender, I18n.Get(entryData.Gender == UserGender.Male ? "GenderMale" : "GenderFemale"), columnWidth);
+			nameLabelMaxWidth += FillColumn(ageLabel, DetailColumns.AgeGroup, entryData.AgeGroup, columnWidth);
+			nameLabelMaxWidth += FillColumn(teamLabel, DetailColumns.Team, entryData.Team, teamColumnWidth);
 			distanceLabel.Text = Units.FormatDistance(entryData.Distance, unitSystem);
 			countryImage.Sprite = new CountryCode(entryData.CountryCode, true).CreateSprite();
 
@@ -123,6 +144,25 @@
 			distanceLabel.TrimSize(columnWidth);
 
 			NeedsLayoutChildren = true;
+		}
+
+		// Returns the width freed for the name, which is 0 when the column is shown.
+		private float FillColumn(UILabel label, DetailColumns column, string text, float width)
+		{
+			bool visible = visibleColumns.HasFlag(column);
+			label.Text = visible ? text : "";
+			return visible ? 0 : width + columnSpacing;
+		}
+
+		// Returns the right edge for the next column to the left.
+		private float PlaceColumn(UILabel label, DetailColumns column, float right)
+		{
+			if (!visibleColumns.HasFlag(column))
+			{
+				return right;
+			}
+			label.Right = right;
+			return label.Left - columnSpacing;
 		}
 
 		protected override void LayoutChildren()
@@ -142,11 +182,12 @@
 			friendView.CenterY = Height / 2;
 
 			// The right-hand columns chain leftwards from a 24 padding, each separated by the
-			// stored column spacing.
+			// stored column spacing. Columns that are left out take no room and no spacing.
 			distanceLabel.Right = Width - 24;
-			teamLabel.Right = distanceLabel.Left - columnSpacing;
-			ageLabel.Right = teamLabel.Left - columnSpacing;
-			genderLabel.Right = ageLabel.Left - columnSpacing;
+			float right = distanceLabel.Left - columnSpacing;
+			right = PlaceColumn(teamLabel, DetailColumns.Team, right);
+			right = PlaceColumn(ageLabel, DetailColumns.AgeGroup, right);
+			PlaceColumn(genderLabel, DetailColumns.Gender, right);
 			// The left cluster chains rightwards with 16 gaps. The flag and badge follow the
 			// name's measured width, so they move with the name's length.
 			positionLabel.Left = 24;
